When the report builder supplies a row count itself, it always uses 1000000. That applies to the starting query of a new report, to SQL saved without a TOP, and to TOP 100 PERCENT. Sites with large asset tables want a lower count, and others may need a higher one. Let an administrator set it through an optional application setting named ReportDefaultTop, a whole number of at least 1. If the setting is missing or blank, everything stays as it is today. An unusable value should be logged and 1000000 used. A plain TOP count that a user writes must be kept.

The row count 1000000 is written into this class in several independent places. The starting SQL for a new report begins with "Select Top 1000000". AddTopClause turns " top 100 percent " into " TOP 1000000 ", and it puts the same number after SELECT or DISTINCT when no TOP follows. Nothing lets an installation choose a different number, so an administrator who wants lighter reports has to rely on every user typing a smaller TOP by hand.

The number is a default, not a ceiling, and I want to keep it that way. AddTopClause only adds a count when the text after SELECT or DISTINCT does not start with "top ". Somebody who writes TOP 25 or TOP 3000000 has made a decision, and the new setting should not overrule it. That is why I name the setting ReportDefaultTop: a name that suggests a maximum would promise something this code does not enforce.

An application setting is the natural home for the value. The class already imports System.Configuration, and the number describes the installation rather than one report or one user. The alternative is a parameter on the public methods, but the user control calls Page_Load with the sender, the event arguments, the builder and the editor, and an extra argument there would only push the same decision into the page. Reading the setting inside the class leaves every signature alone.

The starting query has to follow the setting too, and this is easy to overlook. It already contains its own TOP, so when it is saved AddTopClause sees "top " and leaves the number as it stands. If only AddTopClause honoured the setting, a report built from the starting text would still carry 1000000, and the administrator would conclude that the setting does nothing. Both places therefore get the number from one small method, GetDefaultTop.

Within AddTopClause I read the value once, at the point where the percent form is handled, and keep it as the ready-made text "TOP n " with its trailing space. The three replacements then build on that text. One read per call also means that a bad setting produces one log entry per save instead of one for each replacement. The existing spacing survives, including the two spaces that the plain SELECT case leaves behind, so with no setting the resulting SQL is the same character for character.

Take "select a from t". Today it becomes "SELECT TOP 1000000  a from t". With ReportDefaultTop set to 50000 it becomes "SELECT TOP 50000  a from t", and without the setting it comes out exactly as it does now. "SELECT DISTINCT a FROM t" goes from "SELECT distinct TOP 1000000 a FROM t" to "SELECT distinct TOP 50000 a FROM t" under the same setting.

The percent form behaves the same way. "SELECT TOP 100 PERCENT a FROM t" gives "SELECT TOP 1000000 a FROM t" today and would give "SELECT TOP 50000 a FROM t". The pattern replaces every occurrence in the statement, so a subquery using that form gets the configured number as well. That matches how the fixed number is applied now, and I see no reason to treat nested queries differently. "SELECT TOP 25 a FROM t" passes through unchanged before and after.

The setting needs clear rules for bad input, because its value ends up inside SQL text. I parse it with NumberStyles.None and the invariant culture, after trimming surrounding spaces. That accepts only digits, so "50,000", "-5", "1e6" and "fifty" are all refused, as is a number too large for an int. The largest accepted value is therefore 2147483647, which is far beyond any sensible report. Since only a parsed int is joined into the SQL, stray characters from the configuration never reach it.

Zero needs its own check, because it parses without trouble. TOP 0 returns no rows, so every report saved without a TOP would look empty. Somebody might also expect zero to mean "no limit", but dropping the TOP is not a harmless alternative either: on SQL Server a view may not contain ORDER BY unless it also has TOP or a similar clause, and the builder's SQL can end up in a view. Refusing zero and falling back to 1000000 avoids both readings.

A refused value should not stop people from saving reports, so the method falls back instead of throwing. Falling back silently would leave the administrator guessing, though, so I write a message through the same Logger class the builder library already provides, naming the setting and the value. A missing or blank entry is the normal case and logs nothing.

The change has one limit that is worth knowing. A report saved earlier already contains a literal TOP 1000000, and nothing distinguishes a number the builder inserted from one the user typed. Such a report keeps its number when it is saved again, even after the setting changes. Rewriting those would mean guessing at intent, so the setting applies only where the builder chooses the number at that moment. Several comments also quote 1000000 as a fixed fact, and I bring them into line so they describe a default.

Tests should pin the unchanged case first: with no setting, the starting query and the three rewritten forms must contain 1000000 exactly as they do now. With 50000 configured, the same inputs must contain 50000, while an explicit TOP 25 stays put. A blank value, "0", "-5", "50,000" and a number beyond the int range should each give 1000000, and " 500 " should give 500. AddTopClause is private, so those checks probably have to go through a save and look at the SQL that is stored.

@@ -6,7 +6,8 @@
  * SaveAs store the SQL. The first two go through SaveReport, which rewrites the SQL with
  * AddTopClause, checks the title and checksum, test-runs the SQL, then alters or creates a view or
  * a tsysDBObjects row, plus a tsysreports row for new reports. Results reach the page through ref
- * strings, registered startup scripts, redirects and the status bar.
+ * strings, registered startup scripts, redirects and the status bar. The optional application
+ * setting ReportDefaultTop sets the row count used where the builder itself supplies a TOP.
  */
 namespace GARTATRO.WS
 {
@@ -23,6 +24,7 @@
     using ActiveDatabaseSoftware.ActiveQueryBuilder.Web.Server.Models;
     using System.Text.RegularExpressions;
     using System.Security.Cryptography;
+    using System.Globalization;
     using System.Data.SqlServerCe;
 
 
@@ -36,6 +38,35 @@
     //
     public static class QuerybuilderReport
     {
+        // Optional appSettings entry with the row count for SQL that has no row count of its own.
+        private const string DefaultTopSetting = "ReportDefaultTop";
+
+        // Row count used when the setting is missing, blank or unusable.
+        private const int StandardTop = 1000000;
+
+        //
+        // Function to read the row count that the builder puts in a TOP clause it supplies itself
+        //
+        static int GetDefaultTop()
+        {
+            string setting = ConfigurationManager.AppSettings[DefaultTopSetting];
+            // Leaving the setting out is the normal case, so nothing is logged for it.
+            if (setting == null || setting.Trim() == "")
+            {
+                return StandardTop;
+            }
+
+            int top;
+            // NumberStyles.None accepts digits only: signs, separators and decimals are refused.
+            // Zero is refused as well, because TOP 0 would make every such report empty.
+            if (!int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out top) || top < 1)
+            {
+                ActiveDatabaseSoftware.ActiveQueryBuilder.Web.Server.Logger.Error("Invalid value for " + DefaultTopSetting + ": '" + setting + "', using " + StandardTop);
+                return StandardTop;
+            }
+            return top;
+        }
+
         /// <summary>
         /// Fills SQLEditor1 only when the page is first requested; postbacks leave the editor
         /// alone, so SQL the user has edited is not replaced by the stored version.
@@ -70,9 +101,11 @@
                 }
                 else
                 {
-                    // Default text for a new report: up to 1000000 assets with their type name and
-                    // icon, joined through tblassetcustom and limited to rows whose State is 1.
-                    SQLEditor1.SQL = "Select Top 1000000 tblassets.AssetID,tblassets.AssetName,tsysassettypes.AssetTypename,tsysassettypes.AssetTypeIcon10 As icon, tblassets.IPAddress,tblassets.Lastseen, tblassets.Lasttried From tblassets Inner Join tblassetcustom On tblassets.AssetID = tblassetcustom.AssetID Inner Join tsysassettypes On tsysassettypes.AssetType = tblassets.Assettype Where tblassetcustom.State = 1";
+                    // Default text for a new report: assets with their type name and icon, joined
+                    // through tblassetcustom and limited to rows whose State is 1. The row count
+                    // must come from GetDefaultTop here too, because AddTopClause keeps a TOP that
+                    // is already in the text.
+                    SQLEditor1.SQL = "Select Top " + GetDefaultTop() + " tblassets.AssetID,tblassets.AssetName,tsysassettypes.AssetTypename,tsysassettypes.AssetTypeIcon10 As icon, tblassets.IPAddress,tblassets.Lastseen, tblassets.Lasttried From tblassets Inner Join tblassetcustom On tblassets.AssetID = tblassetcustom.AssetID Inner Join tsysassettypes On tsysassettypes.AssetType = tblassets.Assettype Where tblassetcustom.State = 1";
                 }
             }
         }
@@ -225,8 +258,8 @@
             {
                 query = query.Replace(match.Value, System.Web.HttpUtility.HtmlEncode(match.Value));
             }
-            // The tested and stored SQL gains TOP 1000000 when it lacks a TOP after SELECT or
-            // DISTINCT.
+            // The tested and stored SQL gains a TOP with the default row count (1000000 unless
+            // ReportDefaultTop says otherwise) when it lacks a TOP after SELECT or DISTINCT.
             query = AddTopClause(query);
 
             try
@@ -357,10 +390,13 @@
             sql = sql.Replace('\r', ' ');
             sql = sql.Replace('\t', ' ');
             sql = sql.Trim();
+            // Read once, so that every replacement below uses the same row count. The trailing
+            // space separates the count from the text that follows it.
+            string topClause = "TOP " + GetDefaultTop() + " ";
             // The pattern needs a space on each side; for example, "SELECT TOP 100 PERCENT a"
-            // becomes "SELECT TOP 1000000 a".
+            // becomes "SELECT TOP 1000000 a" with the standard row count.
             Regex topPercent = new Regex(" top 100 percent ", RegexOptions.IgnoreCase);
-            sql = topPercent.Replace(sql, " TOP 1000000 ");
+            sql = topPercent.Replace(sql, " " + topClause);
 
             // The offsets 7 and 9 are the lengths of "SELECT " and "distinct ", so rest holds the
             // text where a TOP would follow the keywords.
@@ -371,18 +407,18 @@
                 isDistinct = true;
                 rest = Strings.Mid(rest, 9, rest.Length - 9).Trim();
             }
-            // Example: for "SELECT DISTINCT a FROM t", rest is "a FROM t" with no TOP, so the
-            // result is "SELECT distinct TOP 1000000 a FROM t". For "select a from t" the result
-            // is "SELECT TOP 1000000  a from t", with two spaces.
+            // Example with the standard row count: for "SELECT DISTINCT a FROM t", rest is
+            // "a FROM t" with no TOP, so the result is "SELECT distinct TOP 1000000 a FROM t".
+            // For "select a from t" the result is "SELECT TOP 1000000  a from t", with two spaces.
             if (Strings.Left(rest.ToLower(), 4) != "top ")
             {
                 if (isDistinct)
                 {
-                    result = Strings.ReplaceFirst(sql, "distinct ", "distinct TOP 1000000 ", StringComparison.InvariantCultureIgnoreCase);
+                    result = Strings.ReplaceFirst(sql, "distinct ", "distinct " + topClause, StringComparison.InvariantCultureIgnoreCase);
                 }
                 else
                 {
-                    result = Strings.ReplaceFirst(sql, "SELECT", "SELECT TOP 1000000 ", StringComparison.InvariantCultureIgnoreCase);
+                    result = Strings.ReplaceFirst(sql, "SELECT", "SELECT " + topClause, StringComparison.InvariantCultureIgnoreCase);
                 }
             }
             else
